Replacing the stored tax automation values for a participation number today takes separate calls: one removal, then one insert per value. Each call opens its own connection and commits on its own. If an insert fails halfway, for example on a bad reading or a dropped connection, the old rows are already gone and only some of the new ones exist. The same problem applies when a whole tax definition code is cleared and refilled. Callers need a way to swap the full set of values for a participation number and tax definition code, or for a whole tax definition code, as one unit. Either the new set is stored completely or the old rows stay untouched. The existing single-row methods must keep working exactly as they do now.

Every public method in this class opens its own SqlConnection from MyAppConfig.getConnectionString(), runs one stored procedure and disposes everything. The header comment says so as a virtue: the calls share no state and need no order. That is fine for one row. It becomes a weakness as soon as a caller wants to replace the set of readings stored for a participation number and a tax definition code. That caller has to call RemoveTaxAutomationValue and then AddTaxAutomationValue once per value. Each of those runs in its own implicit transaction and commits on its own.

Take a concrete case. The pair "7112" / "1" currently holds two values, and a caller wants it to hold only the value with PreNum 25 and NowNum 40. Today RemoveTaxAutomationValue("7112", "1") returns true and the two rows are gone. If the following AddTaxAutomationValue then fails, it logs the message and returns false, and the pair now has no rows at all. Nothing in the class lets the caller undo the removal. The same gap exists one level up: RemoveTaxAutomationValueAll for a tax definition code followed by many inserts can leave the code half refilled. Tests exercise exactly these operations one at a time, and the partial states only become visible once the sequence breaks partway.

What I want is two batch operations. One saves the full set for a participation number and tax definition code. The other replaces everything under a tax definition code. Both run the existing removal procedure and one AddTaxAutomationValue per value on a single connection inside one SqlTransaction, and commit only after everything has finished. With the example above, a failing insert now makes the call return false, and because the transaction is never committed, the two original rows for "7112" / "1" are still there. On success, the list query for the pair gives exactly the new values.

The procedures already exist, so no new server-side procedure is needed. The removal procedures already accept the scoping parameters the batch needs, and AddTaxAutomationValue inserts one row. I reuse them rather than invent a bulk procedure or a table-valued parameter. That keeps the database contract as it is and keeps the parameter lists in one place.

To share those parameter lists, I pull the construction of three commands into private factory helpers: the add command, the per-pair removal and the per-code removal. Each takes a connection and an optional SqlTransaction and passes both to the SqlCommand constructor. AddTaxAutomationValue, RemoveTaxAutomationValue and RemoveTaxAutomationValueAll then build their command through the helper with a null transaction, which is the same as not setting one. Their try/catch blocks are untouched. AddTaxAutomationValue still catches every Exception, and the two removals still catch only SqlException. Parameter construction happens outside the try in all three, before and after, so a null value still surfaces the same way.

One detail must survive the extraction exactly: AddTaxAutomationValue sends its name as "@name" in lower case, while UpdateTaxAutomationValue uses "@Name". The add helper keeps "@name" character for character, because the procedure's parameter name may depend on the server collation and I have no reason to touch it. UpdateTaxAutomationValue and RemoveTaxAutomationValue_Identifier do not take part in the batch, so I leave them as they are rather than fold them into the same pattern.

The two public batch methods share one private body. It receives a factory for the removal command and the list of values, opens the connection, begins the transaction, runs the removal, then runs one add per value in list order, and commits. I considered writing the transaction handling twice. The only difference between the two methods is which removal runs, so a Func<SqlConnection, SqlTransaction, SqlCommand> is the smallest way to express that. Func lives in System, which is already imported.

For error handling in the batch I follow AddTaxAutomationValue rather than the removals. Everything from getConnectionString through Open, BeginTransaction, each ExecuteNonQuery and Commit sits inside one try that catches Exception, logs ex.Message and returns false. A batch that half-ran and then threw an InvalidOperationException should not escape as a half-applied state to a caller that expects a bool. I do not call Rollback explicitly. Leaving the using block of an uncommitted SqlTransaction disposes it, and disposal rolls it back. An explicit Rollback on a broken connection could itself throw and hide the original message. I say this in the doc comment so the next reader does not add a Rollback that looks missing.

Before anything is sent, the values have to be checked against the scope being replaced. The removal only clears the given participation number and tax definition code. A value carrying another participation number would be inserted outside that scope and silently add rows elsewhere. So a private helper copies the sequence into a list, which also guards against a lazy sequence being enumerated twice or changing underneath, and then checks each value. A null value, a different TaxDefinitionCode, or, for the per-pair save, a different ParticipationNum makes it log a message and return null. The public method then returns false without opening a connection. A null sequence is a programming error rather than a data problem, so it throws ArgumentNullException. The comparison uses string.Equals, which is exact. "1" and "01" are different codes here, which is stricter than the database might be but never wrong in the dangerous direction.

Edge cases follow from this shape. An empty sequence is valid and simply clears the scope inside the transaction, so saving an empty set for "7114" / "71" behaves like RemoveTaxAutomationValue but atomically. Duplicate pairs within the sequence are allowed, because the class already lets two rows share a participation number and tax definition code under different names, as "7112" / "1" does with two meters. If the same row breaks a constraint twice, the second add throws and everything rolls back. The batch does not check PreNum against NowNum, just as UpdateTaxAutomationValue does not; a NowNum of 90 after a PreNum of 100 is stored as given, and I keep that.

The header comment now claims every method runs one procedure on its own connection. That stops being true, so I reword it to say the single calls still work that way while the two batch savers share one connection and one transaction. The existing doc comments on Add, Remove and RemoveAll stay accurate, since their behaviour does not change.

Nothing existing changes for callers. Every current call compiles and returns what it did: the add still returns true on success, the removals still return true after a clean run and false after a logged SqlException, and the list and identifier readers are untouched. The only things a caller will notice are the two new public methods and their documented contract: false with the old rows preserved on any failure, false without any database access for values outside the scope, and ArgumentNullException for a null sequence.

A test should pin down the atomicity, not just the happy path. Save two values for a pair, then save a new set whose second value the procedure rejects. The call should return false and the list for the pair should still have the original two entries. A value with a different ParticipationNum should return false and leave the stored rows untouched. The tax-definition-wide replacement should leave the identifier list for that code holding exactly the new names. An empty sequence should leave the pair empty.

@@ -1,8 +1,10 @@
 /*
  * Static stored-procedure wrappers for tax automation values keyed by a string participation
- * number and a tax definition code, plus a read-only TaxDefinitionVariable data class. Each method
- * opens its own SqlConnection from MyAppConfig.getConnectionString(), runs one procedure and
- * disposes everything through using blocks, so the calls share no state and need no order. Several
+ * number and a tax definition code, plus a read-only TaxDefinitionVariable data class. Each single
+ * call opens its own SqlConnection from MyAppConfig.getConnectionString(), runs one procedure and
+ * disposes everything through using blocks, so those calls share no state and need no order. The
+ * two batch savers instead run a removal and one insert per value on one connection inside one
+ * SqlTransaction, so a failure part-way leaves the stored rows as they were. Several
  * procedure names match those in AutomationValuesManager, but here the identifier query and the
  * removals also send @TaxDefinitionCode, scoping them to one tax definition. Writes return a bool
  * and log caught exceptions; the single-row and ESS readers log and return null, while the list
@@ -62,14 +64,8 @@
         {
             using (SqlConnection MyConnection = new SqlConnection(MyAppConfig.getConnectionString()))
             {
-                using (SqlCommand Cmd = new SqlCommand("AddTaxAutomationValue", MyConnection))
-                {
-                    Cmd.CommandType = CommandType.StoredProcedure;
-                    Cmd.Parameters.Add(new SqlParameter("@ParticipationNum", value.ParticipationNum));
-                    Cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", value.TaxDefinitionCode));
-                    Cmd.Parameters.Add(new SqlParameter("@PreNum", value.PreNum));
-                    Cmd.Parameters.Add(new SqlParameter("@NowNum", value.NowNum));
-                    Cmd.Parameters.Add(new SqlParameter("@name", value.Name));
+                using (SqlCommand Cmd = CreateAddTaxAutomationValueCommand(value, MyConnection, null))
+                {
                     try
                     {
                         MyConnection.Open();
@@ -84,6 +80,21 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the AddTaxAutomationValue command with its five parameters, enlisted in the given
+        /// transaction when one is passed. The caller owns and disposes the command.
+        /// </summary>
+        private static SqlCommand CreateAddTaxAutomationValueCommand(TaxAutomationValue value, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand Cmd = new SqlCommand("AddTaxAutomationValue", connection, transaction);
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.Parameters.Add(new SqlParameter("@ParticipationNum", value.ParticipationNum));
+            Cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", value.TaxDefinitionCode));
+            Cmd.Parameters.Add(new SqlParameter("@PreNum", value.PreNum));
+            Cmd.Parameters.Add(new SqlParameter("@NowNum", value.NowNum));
+            Cmd.Parameters.Add(new SqlParameter("@name", value.Name));
+            return Cmd;
         }
         /// <summary>
         /// Sends the same five fields to UpdateTaxAutomationValue. Only SqlException is caught, so
@@ -116,6 +127,21 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Replaces everything stored for one participation number and tax definition code with the
+        /// given values as a single unit: RemoveTaxAutomationValue and then one AddTaxAutomationValue
+        /// per value, all inside one transaction. An empty sequence just clears the pair. A null
+        /// sequence throws ArgumentNullException; a null value or one with another participation
+        /// number or tax definition code is logged and returns false before anything is sent. Any
+        /// later failure is logged and rolled back and returns false, leaving the old rows as they were.
+        /// </summary>
+        public static bool SaveTaxAutomationValues(string participationNum, string taxDefinitionCode, IEnumerable<TaxAutomationValue> values)
+        {
+            List<TaxAutomationValue> valueList = CollectValuesInScope(values, true, participationNum, taxDefinitionCode);
+            if (valueList == null)
+                return false;
+            return ReplaceInTransaction((connection, transaction) => CreateRemoveTaxAutomationValueCommand(participationNum, taxDefinitionCode, connection, transaction), valueList);
         }
         /// <summary>
         /// Returns null both when no row matches and when any error occurs; an error is written to
@@ -228,11 +254,8 @@
         {
             using (SqlConnection MyConnection = new SqlConnection(MyAppConfig.getConnectionString()))
             {
-                using (SqlCommand Cmd = new SqlCommand("RemoveTaxAutomationValue", MyConnection))
-                {
-                    Cmd.CommandType = CommandType.StoredProcedure;
-                    Cmd.Parameters.Add(new SqlParameter("@ParticipationNum", participationNum));
-                    Cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", taxDefinitionCode));
+                using (SqlCommand Cmd = CreateRemoveTaxAutomationValueCommand(participationNum, taxDefinitionCode, MyConnection, null))
+                {
                     try
                     {
                         MyConnection.Open();
@@ -247,6 +270,18 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the RemoveTaxAutomationValue command for one participation number and tax
+        /// definition code, enlisted in the given transaction when one is passed.
+        /// </summary>
+        private static SqlCommand CreateRemoveTaxAutomationValueCommand(string participationNum, string taxDefinitionCode, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand Cmd = new SqlCommand("RemoveTaxAutomationValue", connection, transaction);
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.Parameters.Add(new SqlParameter("@ParticipationNum", participationNum));
+            Cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", taxDefinitionCode));
+            return Cmd;
         }
         /// <summary>
         /// Removes through RemoveTaxAutomationValue_Identifier for one identifier within one tax
@@ -284,10 +319,8 @@
         {
             using (SqlConnection MyConnection = new SqlConnection(MyAppConfig.getConnectionString()))
             {
-                using (SqlCommand Cmd = new SqlCommand("RemoveTaxAutomationValueAll", MyConnection))
-                {
-                    Cmd.CommandType = CommandType.StoredProcedure;
-                    Cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", taxDefinitionCode));
+                using (SqlCommand Cmd = CreateRemoveTaxAutomationValueAllCommand(taxDefinitionCode, MyConnection, null))
+                {
                     try
                     {
                         MyConnection.Open();
@@ -302,6 +335,92 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the RemoveTaxAutomationValueAll command for one tax definition code, enlisted in
+        /// the given transaction when one is passed.
+        /// </summary>
+        private static SqlCommand CreateRemoveTaxAutomationValueAllCommand(string taxDefinitionCode, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand Cmd = new SqlCommand("RemoveTaxAutomationValueAll", connection, transaction);
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", taxDefinitionCode));
+            return Cmd;
+        }
+        /// <summary>
+        /// Replaces every value stored under one tax definition code with the given values as a
+        /// single unit: RemoveTaxAutomationValueAll and then one AddTaxAutomationValue per value,
+        /// all inside one transaction. Values may carry any participation number but must carry
+        /// this tax definition code. Null handling, refusals and rollback are as in
+        /// SaveTaxAutomationValues.
+        /// </summary>
+        public static bool ReplaceAllTaxAutomationValues(string taxDefinitionCode, IEnumerable<TaxAutomationValue> values)
+        {
+            List<TaxAutomationValue> valueList = CollectValuesInScope(values, false, null, taxDefinitionCode);
+            if (valueList == null)
+                return false;
+            return ReplaceInTransaction((connection, transaction) => CreateRemoveTaxAutomationValueAllCommand(taxDefinitionCode, connection, transaction), valueList);
+        }
+        /// <summary>
+        /// Shared body of the batch savers. Opens one connection, starts one transaction, runs the
+        /// removal command and then one AddTaxAutomationValue per value in list order, and commits
+        /// only when all of them finished. Any exception is logged and false comes back; disposing
+        /// the uncommitted transaction rolls it back, so nothing removed or added is kept.
+        /// </summary>
+        private static bool ReplaceInTransaction(Func<SqlConnection, SqlTransaction, SqlCommand> createRemoveCommand, List<TaxAutomationValue> values)
+        {
+            try
+            {
+                using (SqlConnection MyConnection = new SqlConnection(MyAppConfig.getConnectionString()))
+                {
+                    MyConnection.Open();
+                    using (SqlTransaction transaction = MyConnection.BeginTransaction())
+                    {
+                        using (SqlCommand Cmd = createRemoveCommand(MyConnection, transaction))
+                        {
+                            Cmd.ExecuteNonQuery();
+                        }
+                        foreach (TaxAutomationValue value in values)
+                        {
+                            using (SqlCommand Cmd = CreateAddTaxAutomationValueCommand(value, MyConnection, transaction))
+                            {
+                                Cmd.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException.Write(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Copies the values into a list and checks that each one is present and carries the
+        /// expected tax definition code and, when matchParticipationNum is true, the expected
+        /// participation number. Returns null after logging when a value falls outside that scope,
+        /// so the caller sends nothing. A null sequence throws ArgumentNullException.
+        /// </summary>
+        private static List<TaxAutomationValue> CollectValuesInScope(IEnumerable<TaxAutomationValue> values, bool matchParticipationNum, string participationNum, string taxDefinitionCode)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            List<TaxAutomationValue> result = new List<TaxAutomationValue>(values);
+            foreach (TaxAutomationValue value in result)
+            {
+                if (value == null
+                    || (matchParticipationNum && !string.Equals(value.ParticipationNum, participationNum))
+                    || !string.Equals(value.TaxDefinitionCode, taxDefinitionCode))
+                {
+                    LogException.Write("Tax automation value outside the requested participation number or tax definition code; nothing was saved.");
+                    return null;
+                }
+            }
+            return result;
         }
 
     }
